The call-capture filter copies every text block of every tool result, and every allowlisted argument value, into the capture row at full size. A tool that returns a large document or takes a large string argument therefore puts that whole payload into the background queue and into the stored row on every call, even though analytics only needs a bounded sample. Captured result texts and allowlisted argument values should be size-limited. When something is cut or dropped, the row should say so. Keys, the request-size estimate, outcome and timing should stay as they are.

The filter builds one capture row per tool call. Two parts of that row carry payload rather than metadata. The first is `ContentTexts`. It is computed inline in `TryEnqueue` as `result?.Content?.OfType<TextContentBlock>().Select(b => b.Text).ToArray()`, so every text block of a successful or error result is copied into the work item with no limit on length or count. The second is `AllowedArguments`, built in `CaptureArguments`. For every key in the extractor's value allowlist it stores `kvp.Value.Clone()`, which is a full deep copy of the JSON value whatever its size.

Everything else in the row is small and bounded: tool name, dimensions, timings, identity fields, key arrays and the `RequestBytes` estimate. So the size of a row is set almost entirely by whatever a tool happens to return or receive. A tool that returns a 50,000-character file body holds 50,000 characters in the work item until the background worker drains it, and probably stores them too. That is probably not what an analytics table wants. It costs memory while the queue fills and storage after it drains. Since `TryEnqueue` never waits, a burst of large responses is exactly when the queue holds the most copies.

What I want is a bound on each captured text and on the number of text blocks kept per result, applied in the one place that builds these values. The outcome, `IsError`, keys, unknown keys and the request-size estimate must stay as they are. `RequestBytes` in particular keeps measuring the full arguments. After this change it is the field that still tells how big the call really was, while the stored values are only a sample.

I am adding three public constants next to the claim names, so tests and consumers can refer to the limits: `MaxCapturedTextLength` (4096), `MaxCapturedContentBlocks` (16) and `TruncationMarker` ("...[truncated]"). I use public constants rather than a setting on `McpCallCaptureOptions` because that type lives elsewhere and its shape may be bound from configuration. Analytics limits that every server shares also fit naturally as fixed values beside the claim constants. If a server ever needs a different limit, that can come later as a compatible addition.

For result content I am moving the computation out of the object initializer into a public, pure `CaptureContentTexts(CallToolResult)`, in the same spirit as `CaptureArguments`. A null result or null `Content` still gives null, so a thrown call keeps `ContentTexts` null, as the comment in `Invoke` says. A result whose content has no text blocks still gives an empty array. Text blocks are taken in order. The first 16 are kept, each passed through the truncation helper. If more exist, one trailing entry of the form "...[N more text blocks omitted]" records how many were dropped. I chose one summary entry over silently discarding them because a consumer looking at error texts should be able to tell that the response was longer than what it sees.

A concrete case: a result with one 50,000-character text block gives today a one-element array holding all 50,000 characters. Under the new lines it gives a one-element array whose string is the first 4096 characters followed by the 14-character marker, 4110 characters in all. A result with 20 short text blocks gives 20 entries today. Under the new lines it gives 17: the first 16 unchanged and then "...[4 more text blocks omitted]". A result with three blocks of 100 characters each comes out exactly as before, because nothing crosses either limit.

Truncation of a single text cuts at `MaxCapturedTextLength` UTF-16 characters and appends the marker. One edge case matters: if the character at the cut boundary is a high surrogate, cutting there would leave a lone surrogate. That does not encode cleanly to UTF-8 when the row is written. In that case I cut one character earlier, so the kept part is 4095 characters plus the marker. A null text passes through as null, and a text at or under the limit is returned as the same instance.

For allowlisted argument values, `kvp.Value.Clone()` becomes a call to a private `BoundArgumentValue`. A string value longer than the limit is truncated the same way and turned back into a `JsonElement` with `System.Text.Json.JsonSerializer.SerializeToElement`, which gives a self-contained element. The existing reason for cloning, that the request document may be disposed before the worker stores the row, still holds, and I am updating that comment so it mentions the rebuilt case. A string at or under the limit is cloned exactly as today, so the stored JSON kind and value are unchanged for ordinary arguments.

Objects and arrays are harder, because there is no safe way to cut raw JSON and keep it valid. I measure `GetRawText().Length`. If it exceeds the limit, the value is replaced by a string marker such as "[Array of 20000 chars]...[truncated]", which keeps the original kind and raw length visible. Otherwise it is cloned as before. This does change the JSON kind for oversized structured values, which the task does not call out. Numbers, booleans and nulls never come near 4096 characters, so they always take the clone path. A default `JsonElement` would throw from `GetRawText` just as it throws from `Clone` today, and the surrounding catch in `TryEnqueue` still handles that the same way.

I am also considering simply not capturing content texts for successful results. That would be a larger behaviour change, because downstream analysis may well read success texts too, and it would not cover allowlisted arguments at all. Truncation keeps every field present and only bounds its size, which is the smaller and more predictable change.

The current callers are unaffected. `CaptureArguments` with a null extractor still yields `McpCallDimensions.None` and null `AllowedArguments`. With an empty allowlist, `AllowedArguments` stays null. A null argument map still gives an empty key array. None of those paths reach the new bounding code. `ResolveIdentity` and `Invoke` are untouched apart from now receiving bounded texts through `TryEnqueue`. Because `CaptureContentTexts` is pure, it can be unit-tested without building a `RequestContext`.

The doc comments need to match. The class summary gains a sentence saying captured texts and argument values are size-bounded. The `CaptureArguments` summary gains a sentence describing how allowlisted values are cut or replaced. The new constants and methods get summaries of their own.

Tests should pin down several cases. A string argument of exactly 4096 characters is kept whole, and one of 4097 becomes 4096 plus the marker. A surrogate pair straddling position 4096 is cut before the pair. An allowlisted array whose raw JSON exceeds the limit becomes a string element that starts with "[Array of". `CaptureContentTexts(null)` is null. A result with 17 text blocks yields 17 entries, the last being "...[1 more text blocks omitted]". Non-text content blocks are still ignored and do not count against the block limit.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Analitik capture filtresi. Her tool cagrisinin suresini, sonucunu, kimligini ve arg bilgilerini
 /// olcer ve <see cref="McpCallCaptureQueue"/>'ya yazar. Capture hatasi tool cagrisini asla bozmaz.
+/// Captured result texts and allowlisted argument values are size-bounded, so a large tool
+/// response or argument cannot pile up in the queue or in stored rows.
 /// </summary>
 public static class McpCallCaptureFilter
 {
@@ -23,6 +25,19 @@
 	public const string IdentityKeyClaim = "identity_key";
 	public const string ActorRoleClaim = "actor_role";
 	/// <summary>
+	/// Upper bound, in UTF-16 chars, for any single captured text: a result text block or an
+	/// allowlisted string argument value. Longer values are cut and end with
+	/// <see cref="TruncationMarker"/>.
+	/// </summary>
+	public const int MaxCapturedTextLength = 4096;
+	/// <summary>
+	/// Upper bound for the number of text content blocks kept from one result. Further blocks are
+	/// dropped and summarised by one trailing entry.
+	/// </summary>
+	public const int MaxCapturedContentBlocks = 16;
+	/// <summary>Suffix appended to a text that was cut at <see cref="MaxCapturedTextLength"/>.</summary>
+	public const string TruncationMarker = "...[truncated]";
+	/// <summary>
 	/// Entry assembly'nin informational version'i; yoksa assembly version'i.
 	/// </summary>
 	private static readonly string EntryAssemblyVersion = Assembly.GetEntryAssembly()?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
@@ -33,6 +48,8 @@
 	/// (<see cref="McpUnknownArgumentFilter"/>), tahmini istek boyutu ve extractor'in allowlist'indeki
 	/// arg degerleri. `arguments == null` ise key dizisi bos olur. Extractor verilmezse Dimensions
 	/// <see cref="McpCallDimensions.None"/> olur ve arg degeri alinmaz.
+	/// Allowlisted values are bounded: strings longer than <see cref="MaxCapturedTextLength"/> are
+	/// cut, and objects or arrays whose raw JSON is longer are replaced by a string marker.
 	/// </summary>
 	public static McpCallArgumentCapture CaptureArguments(string toolName, IDictionary<string, System.Text.Json.JsonElement> arguments, IMcpCallCaptureExtractor extractor)
 	{
@@ -49,11 +66,11 @@
 		{
 			foreach (var kvp in arguments)
 			{
-				// Values are cloned because a JsonElement can point into a request document that
-				// may be disposed before the background worker stores the row.
+				// Values are cloned (or rebuilt when bounded) because a JsonElement can point into a
+				// request document that may be disposed before the background worker stores the row.
 				if (valueAllowlist.Contains(kvp.Key))
 				{
-					(allowedArguments ??= new Dictionary<string, System.Text.Json.JsonElement>(StringComparer.Ordinal))[kvp.Key] = kvp.Value.Clone();
+					(allowedArguments ??= new Dictionary<string, System.Text.Json.JsonElement>(StringComparer.Ordinal))[kvp.Key] = BoundArgumentValue(kvp.Value);
 				}
 			}
 		}
@@ -102,7 +119,7 @@
 			CorrelationId: correlationId,
 			ThrownOutcome: thrownOutcome,
 			IsError: result?.IsError,
-			ContentTexts: result?.Content?.OfType<TextContentBlock>().Select(b => b.Text).ToArray(),
+			ContentTexts: CaptureContentTexts(result),
 			IdentityKey: identityKey,
 			ActorRole: actorRole,
 			MachineId: ReadClaim(context.User, MachineIdClaim),
@@ -132,6 +149,66 @@
 		var identityKey = NullIfBlank(requestContext?.IdentityKey) ?? ReadClaim(user, IdentityKeyClaim);
 		var actorRole = NullIfBlank(requestContext?.ActorRole) ?? ReadClaim(user, ActorRoleClaim);
 		return new(identityKey, actorRole);
+	}
+
+	/// <summary>
+	/// Saf capture hesabi: result'taki text content bloklarini sinirli olarak alir. En fazla
+	/// <see cref="MaxCapturedContentBlocks"/> blok tutulur, her biri
+	/// <see cref="MaxCapturedTextLength"/>'e kadar kesilir; fazla bloklar tek bir son kayitla ozetlenir.
+	/// </summary>
+	public static string[] CaptureContentTexts(CallToolResult result)
+	{
+		// A null result (thrown call) or null content keeps ContentTexts null.
+		var content = result?.Content;
+		if (content is null)
+			return null;
+
+		var texts = new List<string>();
+		var omitted = 0;
+		foreach (var block in content.OfType<TextContentBlock>())
+		{
+			if (texts.Count < MaxCapturedContentBlocks)
+				texts.Add(TruncateText(block.Text));
+			else
+				omitted++;
+		}
+
+		// A single trailing entry records how many text blocks were dropped, so the row still
+		// shows that the response was larger than what was kept.
+		if (omitted > 0)
+			texts.Add($"...[{omitted} more text blocks omitted]");
+
+		return texts.ToArray();
+	}
+
+	private static System.Text.Json.JsonElement BoundArgumentValue(System.Text.Json.JsonElement value)
+	{
+		if (value.ValueKind == System.Text.Json.JsonValueKind.String)
+		{
+			var text = value.GetString();
+			return text.Length > MaxCapturedTextLength
+				? System.Text.Json.JsonSerializer.SerializeToElement(TruncateText(text))
+				: value.Clone();
+		}
+
+		// Objects and arrays cannot be cut into valid JSON, so an oversized one is replaced by a
+		// string marker that keeps its kind and raw length.
+		var rawLength = value.GetRawText().Length;
+		return rawLength > MaxCapturedTextLength
+			? System.Text.Json.JsonSerializer.SerializeToElement($"[{value.ValueKind} of {rawLength} chars]{TruncationMarker}")
+			: value.Clone();
+	}
+
+	private static string TruncateText(string text)
+	{
+		if (text is null || text.Length <= MaxCapturedTextLength)
+			return text;
+
+		// Never split a surrogate pair; a lone high surrogate would not encode cleanly to UTF-8.
+		var cut = char.IsHighSurrogate(text[MaxCapturedTextLength - 1])
+			? MaxCapturedTextLength - 1
+			: MaxCapturedTextLength;
+		return text.Substring(0, cut) + TruncationMarker;
 	}
 
 	private static string ReadClaim(ClaimsPrincipal user, string type)
